Starting and stopping monitoring is written out twice as two near-identical methods, with the click handler choosing between them. Each one sets the running flag, the button caption, the timer and the status text. If one copy changes and the other does not, the flag, caption and timer can drift apart. There should be one place that switches monitoring on or off, with the same visible behaviour as today.

Right now `StartStopButton_Click` branches on `_isRunning` and calls either `Start` or `Stop`. The two methods do the same four things in the same order. They set `_isRunning`, set `StartStopButton.Content`, start or stop `_timer`, and write a message to `StatusTextBlock.Text`. The only differences are the values: true or false, "Stop" or "Start", `_timer.Start()` or `_timer.Stop()`, and "Monitoring started..." or "Monitoring stopped.". The doc comment on `_isRunning` promises that the caption is "kept in step" with the flag. At the moment that promise depends on two separate methods both remembering to update it.

I want one private method that takes the desired state as a bool and derives each value from it. The click handler then reduces to flipping the current state. The `Unloaded` handler in the constructor asks for the stopped state directly. For the timer I set `_timer.Enabled = running` rather than branching between `Start()` and `Stop()`. On `System.Timers.Timer` those two methods set `Enabled` to true and false, so the assignment behaves the same and removes the last if/else. I thought about keeping `Start` and `Stop` as thin wrappers around the new method. They would only add names without adding meaning, and the `Unloaded` lambda can state its intent just as clearly with an explicit false. Both methods are private, so nothing outside the window depends on them.

The comment on `_isRunning` refers to "Start or Stop" as methods the button runs. Once those methods are gone it would describe code that no longer exists. I'll reword it to say the flag decides whether the button starts or stops monitoring next. The order of assignments stays the same as today, so the status text is still written last. A tick that is already queued on the dispatcher when monitoring stops can still overwrite the status text. That behaviour is unchanged.

Two examples show the behaviour holds. Clicking the button while `_isRunning` is false calls the new method with true. The caption becomes "Stop", the timer is enabled and the status reads "Monitoring started...", exactly what `Start` produces. When the view unloads while idle, the handler asks for false. The caption stays "Start", the timer stays disabled and the status is rewritten to "Monitoring stopped.". That matches the old unconditional `Stop()` call, including rewriting the text when monitoring was never running.

A test should pin down the two states. Toggling once should give caption "Stop", an enabled timer and the started message. Toggling again should give caption "Start", a disabled timer and the stopped message. Raising `Unloaded` while running should leave the timer disabled and `_isRunning` false, so a later click starts monitoring again instead of trying to stop it.

@@ -19,8 +19,8 @@
     {
         private Timer _timer;
         /// <summary>
-        /// Decides whether the button runs Start or Stop next; the button caption is kept in step
-        /// with it.
+        /// Decides whether the button starts or stops monitoring next; the button caption is kept
+        /// in step with it.
         /// </summary>
         private bool _isRunning;
 
@@ -36,35 +36,24 @@
             // handler wraps its work in Dispatcher.Invoke.
             _timer.Elapsed += Timer_Elapsed;
             // Selecting another view discards this one, so its monitoring stops with it.
-            ((FrameworkElement)Content).Unloaded += (s, e) => Stop();
+            ((FrameworkElement)Content).Unloaded += (s, e) => SetRunning(false);
         }
 
         private void StartStopButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_isRunning)
-            {
-                Stop();
-            }
-            else
-            {
-                Start();
-            }
+            SetRunning(!_isRunning);
         }
 
-        private void Start()
+        /// <summary>
+        /// Switches monitoring on or off, keeping the flag, the button caption, the timer and the
+        /// status text in step.
+        /// </summary>
+        private void SetRunning(bool running)
         {
-            _isRunning = true;
-            StartStopButton.Content = "Stop";
-            _timer.Start();
-            StatusTextBlock.Text = "Monitoring started...";
-        }
-
-        private void Stop()
-        {
-            _isRunning = false;
-            StartStopButton.Content = "Start";
-            _timer.Stop();
-            StatusTextBlock.Text = "Monitoring stopped.";
+            _isRunning = running;
+            StartStopButton.Content = running ? "Stop" : "Start";
+            _timer.Enabled = running;
+            StatusTextBlock.Text = running ? "Monitoring started..." : "Monitoring stopped.";
         }
 
         private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
